The design export command works out which form of export it was given (no parameters, a path, or a path with a flag) separately in its normal entry point and in its unit-consideration entry point. The flag is also called different things along the way, and the final export step is written twice. Extending or correcting a form means changing several places that can easily drift apart. Please rewrite this so the parameter forms are interpreted once, the flag's meaning is documented, and the dialog and option routes finish the same way. Accepted parameters, results, dialogs and public signatures must stay as they are.

The command accepts three forms: no parameters, a path, and a path with a bool. Today that rule is written out twice. `Execute` switches on `anal.Parameters.Count` and calls `ConvertArgs` inside the one- and two-parameter cases, and `ExecuteAtUnitConsideration` does the same again before forwarding to `ExportAurora`. `IsEntryCatetaker` has a third switch on the same count, although every branch gives `CommandEntryType.None`.

The two working switches agree at the moment, but nothing keeps them in agreement. They are even written in opposite senses: one tests for a successful conversion and falls to an else with a failure, the other negates the test and puts the useful work in the else. Someone adding a form or tightening a conversion has to notice both and translate the change between the two shapes.

The flag adds to the difficulty. Both switches call it `isClosed`, yet `ExportDesignWithOptions` receives it as `isOption`, and there true means that `GetOption` is used and no dialog appears. Nothing about `isClosed` suggests that. I know that the program's other direct use of this method passes a variable named `isSilent`, which describes the effect far better, so I take that as the word to use inside this class.

The end of the export is doubled too. `ExportDesignByDialog` fetches an option, checks it for null, builds an `ExecuteExport` with an `ExportJaltarixDesign`, and turns the bool into an `OperationResult`. `ExportDesignWithOptions` does the same after choosing its getter. The only real differences are how the option is obtained and which bool goes to `Execute`.

My approach is to separate deciding the form from acting on it. A small private enum, `ExportForm`, names the outcomes: `Invalid`, `Dialog`, `PathOnly` and `PathAndFlag`. A private `ReadForm` takes the analyzer, looks at the count, does the conversion and hands back the form together with the path and the flag. Each entry point then switches on the form and contains nothing but its own action.

I considered having one entry point call the other, since they look so alike, but they do different jobs. `Execute` runs the export in this class and reports an `OperationResult`; `ExecuteAtUnitConsideration` hands over to the managed command and reports a bool. Folding them together would alter what one of them does. What they truly share is the interpretation of the parameters, so that is all I share. I also considered a small class to carry the path and flag, but two out parameters are enough for two values, and the conversion calls here already use that style.

Take two parameters that convert to the path `D:\work\board` and true. Under the present lines `Execute` reaches `ExportDesignWithOptions` with `isOption` true, so the option comes from `GetOption` and `ExecuteExport.Execute` receives false. Under the new lines `ReadForm` gives `PathAndFlag` with that path and `isSilent` true, the same method is called with the same values, and `RunExport` passes `!isOption`, which is again false. The unit-consideration route still calls `Exucecute` with the path and true, then returns true.

Now take the same path alone. Today `Execute` goes to `ExportDesignToPath`, while the other entry point forwards only the path. I keep that distinction by giving the one-parameter form its own enum value. Treating it as a path with a false flag would be shorter, but the managed command would then receive a second argument that it does not get today, and whether that is equivalent would have to be checked elsewhere.

The failing inputs must remain failures. If there are two parameters and the conversion rejects them, the present code gives `OperationResult.Failure` from one entry point and false from the other. `ReadForm` gives `Invalid` in that case, and the default branch of each switch produces exactly those results. Three parameters end up in the same place, through the default of the count switch. The path and flag may hold whatever a failed conversion leaves in them, but neither default branch reads them.

One oddity I leave alone on purpose: `ExecuteAtUnitConsideration` returns true once the managed command has been called, whatever that call gives back. In the parameterless case the value is stored in `r0` and never used. I let that local go, because it suggests a check that does not happen, but I do not begin acting on the value. That would change what callers get, and it is a separate decision.

For the export itself, a private `RunExport` takes the data, the option and the bool for `Execute`. A null option still means `Failure` before any writer is built, which covers the case where the getter supplies nothing. `ExportDesignByDialog` passes true, as now, and keeps using the getter constructor without a path, so the dialog is still not seeded in that form. `ExportDesignWithOptions` keeps its own choice between the two getters.

The public surface needs care, because the three export methods are called directly from elsewhere as well as through `Execute`. Their names, parameter order and return types stay put. I also keep the parameter name `isOption` even though it is the less helpful word, since a named argument somewhere could depend on it. Instead I document it, stating that true suppresses the dialog, and give `ExportDesignToPath` a short summary saying that it goes through the dialog with the path as its starting value.

`IsEntryCatetaker` becomes a plain return of `CommandEntryType.None`. Its switch distinguishes nothing, and leaving it would keep a third list of counts that looks as though it needs maintaining alongside the real one. Should a form ever need a different entry type, that method can ask `ReadForm` like the others. The header comment also gains a sentence saying where the interpretation and the final step live.

A test should pin the mapping at both entry points: zero, one, two and three parameters, plus a two-parameter input whose second value does not convert to a bool. For the accepted forms it should check the values that arrive at the managed command, particularly that the one-parameter form sends no flag. For the export step it should check that a null option yields `Failure`, and that `Execute` gets true on the dialog routes and false when the flag is true. The getters probably need a substitute to make that practical without opening a dialog.

@@ -4,7 +4,8 @@
  * through ExportRenranoDesignOptionGetter and runs ExecuteExport. ExecuteAtUnitConsideration
  * forwards the same three forms to the command manager's ExportAurora entry. The one-parameter
  * form is ExportDesignWithOptions with the flag set to false, so it still goes through a dialog,
- * only seeded with the path.
+ * only seeded with the path. Both entry points take the form from ReadForm, and every export run
+ * by this class ends in RunExport.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
 /// </summary>
 internal sealed class RenranoDesignExportCommand : OperationCommand
 {
+    /// <summary>
+    /// パラメータから判別した出力形式
+    /// </summary>
+    private enum ExportForm
+    {
+        Invalid,
+        Dialog,
+        PathOnly,
+        PathAndFlag,
+    }
+
     #region -- OverridableMethod --
     /// <summary>
     /// 既定の処理
@@ -39,24 +51,17 @@
     {
         #region -- 処理分別 --
         // For example, parameters that convert to a path and true reach ExportDesignWithOptions
-        // with isOption true; a path alone reaches ExportDesignToPath; three or more parameters
-        // fail.
-        switch (anal.Parameters.Count)
+        // with isOption true; a path alone reaches ExportDesignToPath; anything ReadForm rejects
+        // fails.
+        ExportForm form = ReadForm(anal, out string path, out bool isSilent);
+        switch (form)
         {
-            case 0:
+            case ExportForm.Dialog:
                 return ExportDesignByDialog(window, mgr);
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path))
-                    return ExportDesignToPath(window, path, mgr);
-                else
-                    return OperationResult.Failure;
-            case 2:
-                // The out variable path declared in case 1 is reused here, since switch sections
-                // share one scope; both values must convert or the command fails.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path, out bool isClosed))
-                    return ExportDesignWithOptions(window, path, isClosed, mgr);
-                else
-                    return OperationResult.Failure;
+            case ExportForm.PathOnly:
+                return ExportDesignToPath(window, path, mgr);
+            case ExportForm.PathAndFlag:
+                return ExportDesignWithOptions(window, path, isSilent, mgr);
             default:
                 return OperationResult.Failure;
         }
@@ -73,34 +78,23 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         #region -- 処理分別 --
-        switch (anal.Parameters.Count)
+        // Every accepted form goes to the managed ExportAurora command, and true is returned once
+        // it has been called.
+        ExportForm form = ReadForm(anal, out string path, out bool isSilent);
+        switch (form)
         {
-            case 0:
-                // Zero parameters go to the managed ExportAurora command, and true is returned
-                // once it has been called.
-                var r0 = window.CommandManager.Commands.ExportAurora.Exucecute();
+            case ExportForm.Dialog:
+                window.CommandManager.Commands.ExportAurora.Exucecute();
                 return true;
 
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path))
-                    return false;
-                else
-                {
-                    // Only the path is forwarded; the managed command receives no flag in this
-                    // form.
-                    window.CommandManager.Commands.ExportAurora.Exucecute(path);
-                    return true;
-                }
-
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path, out bool isClosed))
-                    return false;
-                else
-                {
-                    // Both converted values are forwarded unchanged to the managed command.
-                    window.CommandManager.Commands.ExportAurora.Exucecute(path, isClosed);
-                    return true;
-                }
+            case ExportForm.PathOnly:
+                // Only the path is forwarded; the managed command receives no flag in this form.
+                window.CommandManager.Commands.ExportAurora.Exucecute(path);
+                return true;
+
+            case ExportForm.PathAndFlag:
+                window.CommandManager.Commands.ExportAurora.Exucecute(path, isSilent);
+                return true;
 
             default:
                 return false;
@@ -112,23 +106,27 @@
     {
         // The getter receives only the data here, so no path is supplied to the dialog; a null
         // option means nothing is exported.
-        var tmp = new ExportRenranoDesignOptionGetter(p).GetOptionByDialog();
-
-        if (tmp != null)
-        {
-            if (new ExecuteExport(p, new ExportJaltarixDesign(p), tmp).Execute(true))
-                return OperationResult.Success;
-        }
-
-        return OperationResult.Failure;
-    }
-
+        return RunExport(p, new ExportRenranoDesignOptionGetter(p).GetOptionByDialog(), true);
+    }
+
+    /// <summary>
+    /// パスを初期値としたダイアログ経由で出力
+    /// </summary>
     public OperationResult ExportDesignToPath(IPCBDataCore p, string path, DetailCommandModeManager mgr)
     {
         // Fixing isOption to false means this route always shows the dialog, seeded with the given
         // path.
         return ExportDesignWithOptions(p, path, false, mgr);
     }
+
+    /// <summary>
+    /// パスとフラグを指定して出力
+    /// </summary>
+    /// <param name="p">IPCBDataCore</param>
+    /// <param name="path">出力先のパス</param>
+    /// <param name="isOption">trueの場合はダイアログを表示せずに出力する</param>
+    /// <param name="mgr">モードマネージャー</param>
+    /// <returns>処理結果</returns>
     public OperationResult ExportDesignWithOptions(IPCBDataCore p, string path, bool isOption, DetailCommandModeManager mgr)
     {
         // With isOption false the dialog is shown through GetOptionByDialog; with isOption true
@@ -137,15 +135,9 @@
                         new ExportRenranoDesignOptionGetter(p, path).GetOptionByDialog() :
                         new ExportRenranoDesignOptionGetter(p, path).GetOption();
 
-        if (data == null)               //Option値無し
-            return OperationResult.Failure;
-
-        // Execute receives the inverse of isOption: the dialog route passes true and the option
+        // RunExport receives the inverse of isOption: the dialog route passes true and the option
         // route passes false, the former matching the flag ExportDesignByDialog uses.
-        if (new ExecuteExport(p, new ExportJaltarixDesign(p), data).Execute(!isOption))
-            return OperationResult.Success;
-
-        return OperationResult.Failure;
+        return RunExport(p, data, !isOption);
     }
 
     /// <summary>
@@ -157,42 +149,74 @@
     /// <returns>考慮事項を含んだ判別結果</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // All four branches return None.
+        // The entry type does not depend on the parameter form.
+        return CommandEntryType.None;
+    }
+
+    /// <summary>
+    /// OverrideableToString()関数
+    /// </summary>
+    /// <returns>文字列表記</returns>
+    public override string ToString()
+    {
+        return "quad2qdo";
+    }
+
+    /// <summary>
+    /// 使用可能な状態にあるかどうかを返します
+    /// </summary>
+    /// <param name="window">SettingWindow</param>
+    /// <param name="anal">コマンド解析器</param>
+    /// <param name="mgr">モードマネージャー</param>
+    /// <returns>bool</returns>
+    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // Enabled only while the current mode's DetailCmdExecuteType does not satisfy EqualsAny().
+        return (!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+    }
+    #endregion
+
+    /// <summary>
+    /// パラメータを出力形式に変換
+    /// </summary>
+    /// <param name="anal">コマンド解析器</param>
+    /// <param name="path">出力先のパス</param>
+    /// <param name="isSilent">ダイアログを表示しない場合はtrue</param>
+    /// <returns>出力形式。変換できない場合はInvalid</returns>
+    private static ExportForm ReadForm(CommandAnalyzer anal, out string path, out bool isSilent)
+    {
+        path = null;
+        isSilent = false;
+
         switch (anal.Parameters.Count)
         {
             case 0:
-                return CommandEntryType.None;
+                return ExportForm.Dialog;
             case 1:
-                return CommandEntryType.None;
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path) ?
+                        ExportForm.PathOnly : ExportForm.Invalid;
             case 2:
-                return CommandEntryType.None;
+                // Both values must convert or the whole form is rejected.
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path, out isSilent) ?
+                        ExportForm.PathAndFlag : ExportForm.Invalid;
             default:
-                return CommandEntryType.None;
+                return ExportForm.Invalid;
         }
     }
 
     /// <summary>
-    /// OverrideableToString()関数
-    /// </summary>
-    /// <returns>文字列表記</returns>
-    public override string ToString()
-    {
-        return "quad2qdo";
-    }
-
-    /// <summary>
-    /// 使用可能な状態にあるかどうかを返します
-    /// </summary>
-    /// <param name="window">SettingWindow</param>
-    /// <param name="anal">コマンド解析器</param>
-    /// <param name="mgr">モードマネージャー</param>
-    /// <returns>bool</returns>
-    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        // Enabled only while the current mode's DetailCmdExecuteType does not satisfy EqualsAny().
-        return (!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
-    }
-    #endregion
+    /// 取得済みのオプションで出力を実行
+    /// </summary>
+    private static OperationResult RunExport(IPCBDataCore p, ExportPcbRenranoDesignOption option, bool isDialog)
+    {
+        if (option == null)             //Option値無し
+            return OperationResult.Failure;
+
+        if (new ExecuteExport(p, new ExportJaltarixDesign(p), option).Execute(isDialog))
+            return OperationResult.Success;
+
+        return OperationResult.Failure;
+    }
 
     /// <summary>
     /// 利用権限
